The element property grid on the scale labels page permanently hides six properties, among them Name, Visible and Style. Someone exploring the element there cannot tell that they exist, let alone try them on the live instrument. Please give the user a visible option beside the grid, labelled "Show all properties", that lists the hidden ones as well and can be switched off again. The page should open with the short list it has today. Switching must keep the same element in the grid, even if the user has just renamed it, and keep any values already changed.

The list in the grid is decided in one place, propertyGrid1_FilterProperty_1. It sets e.Include from a chain of comparisons on e.PropertyDescriptor.Name, joined with &&, so one match is enough to drop a property. For Distance every comparison holds and Include becomes true. For Visible one comparison fails and Include becomes false. Nothing in that handler depends on the user, so the hidden names stay hidden for as long as the page is open.

Hiding them by default is sensible, because the page is about what is particular to scale labels, and Name or Visible would only lengthen the list. The trouble is that there is no way past it. Visible and Style are things a person evaluating the element may well want to try, and the grid gives no hint that they were left out. So I want to keep the short list as the starting point and let the user lift it.

A check box fits this, since there are only two states and the text can say plainly what it does. I considered dropping some names from the chain instead, but that changes the page for everybody and still leaves a fixed choice. The grid's own toolbar is switched off with ToolbarVisible = false, and turning it on would bring buttons that have nothing to do with this filter. A labelled check box directly above the grid is easier to find.

The filter change is small. If the box is checked, the handler sets e.Include to true and returns; otherwise it goes on to the existing comparisons untouched. With the box clear, Visible still gives false and Distance still gives true. With the box checked, both give true. The box starts clear because I set no Checked value, so the page opens with the same list as now. The summary above the handler says Include is true only when no listed name matches, which stops being the whole truth, so it needs the new condition too.

Changing the filter's answer is not enough, because the grid has already built its list by the time the user clicks. Something has to make it ask again. Assigning the same object to SelectedObject a second time may be treated as no change, so I set it to null first and then back to the element. That is a plain use of the property and does not lean on what a refresh does inside SpecificPropertyGrid. That class probably takes null as the standard grid does, but this still has to be checked by running the page.

The element itself needs some care. The Load handler finds it with GetByName("ScaleLabels1") and hands it straight to the grid. Repeating that lookup on every click looks harmless, but once all properties are listed the user can edit Name. After a rename to, say, Labels, a lookup for ScaleLabels1 would probably find nothing, and the next click would leave the grid empty. So I do the lookup once at load, keep the result in a field, and have the click handler use that field. The field is typed as object, which is all SelectedObject needs.

Keeping the reference also answers the question of edited values. Clicking the box only changes which properties are listed; it does not reload the instrument or reset anything. If someone sets Visible to false with the full list open and then clears the box, the element remains hidden and the property disappears from the grid. That is acceptable, because checking the box again brings the property back with its current value.

The layout takes a little thought. The grid is docked to the right of groupBox1, with splitter1 beside it, and the splitter resizes the control it is docked against. If I docked a check box straight into the group it would either take a column of its own or stretch under the indicator as well. Instead I put a panel where the grid was, at 329, 16 and 212 by 733, docked right, so the splitter moves the panel. Inside it the check box docks to the top with height 24 and the grid fills the remaining 709.

Docking order follows the order of the Controls collection from the back, so the filling grid must be added to the panel before the check box, just as the indicator comes first in the group. The panel inherits the grid's tab index 2 in the group, and inside the panel the check box gets 0 and the grid 1, so the keyboard order follows the screen. The panel also gets the matching suspend and resume layout calls.

A test, or a careful manual pass, should pin down four things. On opening, Visible is absent and Distance present. Checking the box adds Visible, Name and Style, and clearing it removes them while Distance remains. Renaming the element and then clearing the box still leaves its properties in the grid. Dragging the splitter resizes the check box and the grid together.

@@ -26,6 +26,19 @@
         /// handler lets through.
         /// </summary>
         private SamplesCenter.Common.SpecificPropertyGrid propertyGrid1;
+        /// <summary>
+        /// Holds the check box and the grid, so that splitter1 resizes both together.
+        /// </summary>
+        private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// While checked, the filter handler lets every property through.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox1;
+        /// <summary>
+        /// The element found in the Load handler. It is kept because the user can change its Name,
+        /// after which a lookup by the old name would no longer find it.
+        /// </summary>
+        private object selectedElement = null;
         private System.Windows.Forms.Splitter splitter1;
         private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget1;
         private System.Windows.Forms.Splitter splitter2;
@@ -74,11 +87,14 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.indicatorWidget1 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
             this.splitter1 = new System.Windows.Forms.Splitter();
+            this.panel1 = new System.Windows.Forms.Panel();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.propertyGrid1 = new SamplesCenter.Common.SpecificPropertyGrid();
             this.splitter2 = new System.Windows.Forms.Splitter();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
             this.groupBox1.SuspendLayout();
+            this.panel1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -86,7 +102,7 @@
             // 
             this.groupBox1.Controls.Add(this.indicatorWidget1);
             this.groupBox1.Controls.Add(this.splitter1);
-            this.groupBox1.Controls.Add(this.propertyGrid1);
+            this.groupBox1.Controls.Add(this.panel1);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
             this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -117,17 +133,38 @@
             this.splitter1.TabIndex = 3;
             this.splitter1.TabStop = false;
             // 
+            // panel1
+            // 
+            this.panel1.Controls.Add(this.propertyGrid1);
+            this.panel1.Controls.Add(this.checkBox1);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
+            this.panel1.Location = new System.Drawing.Point(329, 16);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new System.Drawing.Size(212, 733);
+            this.panel1.TabIndex = 2;
+            // 
+            // checkBox1
+            // 
+            this.checkBox1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.checkBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.checkBox1.Location = new System.Drawing.Point(0, 0);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(212, 24);
+            this.checkBox1.TabIndex = 0;
+            this.checkBox1.Text = "Show all properties";
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // 
             // propertyGrid1
             // 
             this.propertyGrid1.CommandsVisibleIfAvailable = true;
-            this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Right;
+            this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGrid1.Font = new System.Drawing.Font("Arial", 10F);
             this.propertyGrid1.LargeButtons = false;
             this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
-            this.propertyGrid1.Location = new System.Drawing.Point(329, 16);
+            this.propertyGrid1.Location = new System.Drawing.Point(0, 24);
             this.propertyGrid1.Name = "propertyGrid1";
-            this.propertyGrid1.Size = new System.Drawing.Size(212, 733);
-            this.propertyGrid1.TabIndex = 2;
+            this.propertyGrid1.Size = new System.Drawing.Size(212, 709);
+            this.propertyGrid1.TabIndex = 1;
             this.propertyGrid1.Text = "propertyGrid1";
             this.propertyGrid1.ToolbarVisible = false;
             this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
@@ -177,6 +214,7 @@
             this.Name = "ScaleLabelsControl";
             this.Size = new System.Drawing.Size(900, 752);
             this.Load += new System.EventHandler(this.ScaleLabelsControl_Load);
+            this.panel1.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -191,15 +229,34 @@
         private void ScaleLabelsControl_Load(object sender, System.EventArgs e)
         {
             //Get selected element from instrument
-            propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("ScaleLabels1");
+            selectedElement = indicatorWidget1.Instrument.GetByName("ScaleLabels1");
+            propertyGrid1.SelectedObject = selectedElement;
+        }
+
+        /// <summary>
+        /// Makes the grid build its list again, so that the filter handler sees the new state of
+        /// the check box.
+        /// </summary>
+        private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            //Assigning the same object again may be taken as no change, so clear it first
+            propertyGrid1.SelectedObject = null;
+            propertyGrid1.SelectedObject = selectedElement;
         }
         
         /// <summary>
-        /// Include stays true only when the name matches none of the six listed, so Distance is
-        /// shown but Visible is hidden.
+        /// Include is always true while the check box is checked. Otherwise it stays true only
+        /// when the name matches none of the six listed, so Distance is shown but Visible is
+        /// hidden.
         /// </summary>
         private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
         {
+            if (checkBox1.Checked)
+            {
+                e.Include = true;
+                return;
+            }
+
             //Do not show next properties
             e.Include =	e.PropertyDescriptor.Name != "Name" &&
                 e.PropertyDescriptor.Name != "Visible" &&
